The conditional vehicle trigger looks at its story event only once, at start. If the player completes that event while the scene is already running, the character's vehicle never appears until the scene is loaded again, although the tooltip says it spawns when the event is completed. Designers should be able to choose, per trigger, that it keeps watching the event and spawns the vehicle once the event is completed. How often it looks should be adjustable in the inspector, once a second by default. The option is off by default, so triggers already placed behave as they do now.

Today Start asks TryIsEventCompleted a single time and returns if the state can't be read or isCompleted is false. Everything that leads to a spawn sits behind that return in the same method, so an event that is one second short of completion at start gives the same result as one that never completes. The comment above the check admits that it runs only once, while the tooltip on _completedEventUniqueId promises a spawn when the event is COMPLETED. A designer reading the inspector would reasonably expect more than the component does.

I want the trigger to be able to wait, but not to impose that on every placed instance. Some scenes may rely on a vehicle being there only if the event was done before loading, and a car popping into view mid-scene would be wrong there. So waiting becomes a serialized bool, _waitForCompletion, false by default. Components saved before the field exists take that default, which leaves them with one check at start and no spawn if it fails.

A completion notification from the story system would be neater than checking repeatedly, but the only thing this code uses from that side is the TryIsEventCompleted query. Whether an event to subscribe to exists would still have to be checked, and I don't want to build on a guess. Repeating the query already in use is safe, and a small interval keeps it cheap. _checkInterval defaults to 1 second, and Min(0.1f) stops the inspector from accepting zero or a negative value.

For the repetition I considered a coroutine started from Start and an Update with a timer. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time on reactivation, so a trigger switched off and on again would silently stop waiting. Update simply resumes, because _isWaiting is still true. Triggers that aren't waiting pay for one bool test per frame. The timer uses Time.time, so with a time scale of zero no new checks become due until the game resumes, which suits something that puts a vehicle into the world.

The spawn has to happen once. It is asynchronous and may run over many frames, so _isWaiting must be cleared before SpawnCharacterVehicle is called; otherwise a later Update could start a second spawn and overwrite _cancellationTokenSource while the first still uses it. The lookup and spawn code moves unchanged into that method, so both paths share it. If the character or its vehicle can't be found after completion, the attempt ends there without a retry, since catalog data probably doesn't change during play. An unreadable event state, on the other hand, counts as not completed and is asked for again, because progression may not be loaded yet when Start runs. The price is that a waiting trigger with an invalid event id keeps asking for as long as it is active.

Take a trigger that starts at Time.time 10 with an interval of 1, and an event completed at 15.5. Under the present lines the check at 10 yields false, Start returns, and no vehicle ever spawns. With waiting enabled, the checks fall at roughly 11, 12, 13, 14 and 15, all false, and the one just after 16 finds the event completed and spawns the vehicle. With waiting disabled, _isWaiting stays false and the outcome matches today's. If the event is already completed at 10, both versions spawn straight from Start, whatever the new setting says.

The header comment says the spawn happens at start only, so it has to describe both modes. A play mode test should pin down four things: an event completed beforehand spawns exactly one vehicle; one completed later spawns nothing with waiting off; the same case with waiting on spawns exactly one, even when several intervals pass during a slow spawn; and deactivating then reactivating the object while it waits doesn't lose the spawn.

@@ -1,6 +1,7 @@
 /*
- * Spawns a character's vehicle through a VehicleSpawner once at start, but only if a chosen story
- * event is already completed. The vehicle comes from the character's racing description and is
+ * Spawns a character's vehicle through a VehicleSpawner once, if a chosen story event is completed.
+ * The event is checked at start and, only when waiting is enabled, again at an interval until it
+ * is completed. The vehicle comes from the character's racing description and is
  * spawned without placement. The token source exists only while that spawn runs, so OnDestroy can
  * cancel it.
  */
@@ -27,7 +28,15 @@
         [UniqueIdLinker(typeof(EventDescription))]
         [Space] private UniqueId _completedEventUniqueId = UniqueId.Invalid;
 
+        [Tooltip("If enabled, an event that is not COMPLETED at start is checked again until it is. If disabled, it is checked only at start.")]
+        [SerializeField] private bool _waitForCompletion;
+
+        [Tooltip("Seconds of game time between two checks while waiting.")]
+        [SerializeField, Min(0.1f)] private float _checkInterval = 1f;
+
         private CancellationTokenSource _cancellationTokenSource;
+        private bool _isWaiting;
+        private float _nextCheckTime;
 
         private void OnDestroy()
         {
@@ -39,14 +48,35 @@
             }
         }
 
-        private async void Start()
+        private void Start()
         {
-            // Ends without spawning if the event's state can't be read or the event isn't
-            // completed yet. The check runs only once, at Start.
-            if (!GCU3StoryProgressionHelper.TryIsEventCompleted(in _completedEventUniqueId, out bool isCompleted)
-                || !isCompleted)
+            if (IsEventCompleted())
+            {
+                SpawnCharacterVehicle();
+                return;
+            }
+
+            // Without waiting, the check above is the only one and nothing spawns.
+            _isWaiting = _waitForCompletion;
+            _nextCheckTime = Time.time + _checkInterval;
+        }
+
+        private void Update()
+        {
+            if (!_isWaiting || Time.time < _nextCheckTime)
                 return;
 
+            _nextCheckTime = Time.time + _checkInterval;
+            if (!IsEventCompleted())
+                return;
+
+            // Cleared before the spawn, which can take several frames, so it is started only once.
+            _isWaiting = false;
+            SpawnCharacterVehicle();
+        }
+
+        private async void SpawnCharacterVehicle()
+        {
             UniqueId characterUniqueId = _characterVehicle.CharacterUniqueId;
             // Both the character and its listed vehicle must be found, or nothing spawns.
             if (!CharacterCatalog.TryRetrieveDescription(in characterUniqueId, out CharacterDescription characterDescription)
@@ -62,5 +92,12 @@
             _cancellationTokenSource.Dispose();
             _cancellationTokenSource = null;
         }
+
+        // An event whose state can't be read counts as not completed.
+        private bool IsEventCompleted()
+        {
+            return GCU3StoryProgressionHelper.TryIsEventCompleted(in _completedEventUniqueId, out bool isCompleted)
+                && isCompleted;
+        }
     }
 }
